A property whose is_null attribute is spelled with different capitals, such as "IS_NULL" or "Is_Null" with the value "0", is not treated as forbidden today. Yet that same attribute is silently left out when the other attributes are copied. The element then loses its forbidden marker and still gets a value written. This is the opposite of what the attribute asks for.

Recognising is_null should be consistent: whatever name is dropped from the copied attributes as is_null must also be honoured when deciding whether the property is forbidden. A property with an exactly named is_null attribute should behave as it does now.

The base writer makes one decision per property. `HandlePropertyAttributes` asks `IsForbidden` whether the property is forbidden. If it is, the method writes `is_null="0"` plus the x-property attributes and returns false. If it is not, it copies the attributes through `WriteNotNullPropertyAttributes` and returns true. The concrete writers only emit a value when they get true back. `PropertyMultilingualStringXmlWriter` calls `IsForbidden` directly and then `WriteXPropertyAttributes`, so it rests on the same check.

The problem is that the two halves recognise the is_null attribute differently. `IsForbidden` finds it with `property.Attributes.TryGetValue("is_null", ...)`, so the match follows whatever comparer the attribute dictionary was built with. That is probably an ordinary case-sensitive one. `WriteNotNullPropertyAttributes` skips any key that equals "is_null" under `StringComparison.OrdinalIgnoreCase`. An attribute called "IS_NULL" is therefore invisible to the forbidden check but is still removed from the copied attributes.

Take the attributes {"IS_NULL": "0", "explicit": "1"}. Under the present lines, `TryGetValue("is_null")` fails, so `IsForbidden` returns false. `WriteNotNullPropertyAttributes` then drops IS_NULL and writes `explicit="1"`, `HandlePropertyAttributes` returns true, and the concrete writer goes on to write the value. The output carries no trace of the forbidden state the input asked for, and it carries a value the input said must not be there. With {"is_null": "0"} everything works, because the exact key is found.

There are two ways to make the halves agree. I could stop the copy loop from dropping case variants, which would leak "IS_NULL" through as an ordinary attribute. Or I could make the forbidden check find case variants too. The copy loop's choice has been deliberate: its comment says is_null is excluded by default, and the method's doc says it is matched ignoring case. So the forbidden check should follow the copy loop. This also matches the value comparison in `IsForbidden`, which already ignores case.

For the lookup I keep `TryGetValue` with the exact name as the first step. That keeps today's result for every input that already has an exact "is_null" key, including the odd case where both "is_null" and "IS_NULL" are present with different values. Only when the exact key is missing do I scan the attributes for the first key that matches ignoring case. If the dictionary turns out to be case-insensitive already, the first step finds every variant and the scan only runs, without a match, when there is no is_null attribute at all.

The name matching lives in one small private static helper. Both the lookup and the copy loop use it, so the two cannot drift apart again. The literal "is_null" becomes a private constant. The helper, the exact lookup and the forced `WriteAttributeString` in the forbidden branch all use it. In that branch the written attribute is therefore always spelled "is_null", whatever the input spelling was. `IsNullAttributeName` is private, and `IsForbidden` keeps its signature and protected static visibility. Subclasses and the multilingual writer compile unchanged.

After the change, the earlier example {"IS_NULL": "0", "explicit": "1"} is found by the scan and `IsForbidden` returns true. `HandlePropertyAttributes` writes `is_null="0"` and then `explicit="1"` through `WriteXPropertyAttributes`, and returns false, so no value follows. The input {"Is_Null": "1", "type": "x"} stays non-forbidden. It is written exactly as today: Is_Null is dropped, type is copied, and true is returned.

The edge cases are few. If several case variants exist and none is exact, the first one in enumeration order decides. That order comes from the dictionary, and I accept it because such input is already ambiguous. Then there is a null attribute value: `IsForbidden` would call `Equals` on null for a case variant just as it does today for an exact key. I leave that alone because it is not part of this inconsistency. The forbidden branch cannot write a duplicate is_null, because `XPropertiesAttributes` does not contain it.

I deliberately leave `ExcludedAttributes` and `XPropertiesAttributes` matching case-sensitive. Changing them would alter which attributes subclasses see dropped or kept, which is a separate decision. The doc comment on `WriteNotNullPropertyAttributes` still describes that split correctly.

The comments need updating where they become incomplete. The file header should say that is_null is recognised ignoring case in both places. The summary on `IsForbidden` should say that the attribute name, not just the value, is matched ignoring case. The new helpers get summaries explaining why the exact key is tried first.

A test should pin down several things. Exact-key inputs with "0" and "1" must give unchanged results. "IS_NULL"="0" must now produce an element with only `is_null="0"` and the x-property attributes, and a false return. An "IS_NULL" variant with a non-"0" value must still be dropped from the copied attributes. When the exact key and a variant disagree, the exact key must win. The multilingual writer's forbidden path should be covered too, since it calls `IsForbidden` directly.

@@ -3,7 +3,8 @@
  * carries before the concrete writer writes the value. A property whose is_null attribute is "0"
  * is treated as forbidden: only is_null="0" plus a fixed set of attributes is written, and the
  * caller must skip the value. Otherwise every attribute is copied except is_null and the
- * subclass's ExcludedAttributes.
+ * subclass's ExcludedAttributes. The name is_null is recognised ignoring case, both when deciding
+ * whether a property is forbidden and when leaving it out of the copied attributes.
  */
 using Aras.Server.Core.Abstractions.Internal.ObjectModel;
 using System;
@@ -26,6 +27,8 @@
             "permission_id"
         };
 
+        private const string IsNullAttributeName = "is_null";
+
         protected BasePropertyXmlWriter()
         {
         }
@@ -43,7 +46,7 @@
         {
             if (IsForbidden(property))
             {
-                xmlWriter.WriteAttributeString("is_null", "0");
+                xmlWriter.WriteAttributeString(IsNullAttributeName, "0");
                 WriteXPropertyAttributes(xmlWriter, property);
                 return false;
             }
@@ -55,12 +58,13 @@
         }
 
         /// <summary>
-        /// The comparison ignores case. A missing is_null attribute means the property is not
-        /// forbidden.
+        /// The comparison of the value ignores case, and so does the match of the is_null name,
+        /// in the same way as is_null is skipped when the attributes are copied. A missing is_null
+        /// attribute means the property is not forbidden.
         /// </summary>
         protected static bool IsForbidden(IProperty property)
         {
-            if (property.Attributes.TryGetValue("is_null", out var attributeValue))
+            if (TryGetIsNullValue(property, out var attributeValue))
             {
                 return attributeValue.Equals("0", StringComparison.OrdinalIgnoreCase);
             }
@@ -88,12 +92,45 @@
             foreach (var attribute in property.Attributes)
             {
                 //Skipping property attributes in case they are listed as excluded or the attribute is is_null, since is_null is excluded by default
-                if (!attribute.Key.Equals("is_null", StringComparison.OrdinalIgnoreCase)
+                if (!MatchesIsNullAttributeName(attribute.Key)
                     && !this.ExcludedAttributes.Contains(attribute.Key))
                 {
                     xmlWriter.WriteAttributeString(attribute.Key, attribute.Value);
                 }
             }
         }
+
+        /// <summary>
+        /// Looks up the is_null attribute. An attribute named exactly is_null wins; otherwise the
+        /// first attribute whose name matches ignoring case is used, so that the lookup agrees with
+        /// the case-insensitive skipping of is_null when the attributes are copied.
+        /// </summary>
+        private static bool TryGetIsNullValue(IProperty property, out string attributeValue)
+        {
+            if (property.Attributes.TryGetValue(IsNullAttributeName, out attributeValue))
+            {
+                return true;
+            }
+
+            foreach (var attribute in property.Attributes)
+            {
+                if (MatchesIsNullAttributeName(attribute.Key))
+                {
+                    attributeValue = attribute.Value;
+                    return true;
+                }
+            }
+
+            attributeValue = null;
+            return false;
+        }
+
+        /// <summary>
+        /// The single place that decides whether an attribute name denotes is_null; it ignores case.
+        /// </summary>
+        private static bool MatchesIsNullAttributeName(string attributeName)
+        {
+            return IsNullAttributeName.Equals(attributeName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
